When switching file system redirection or reading a signed driver file fails, the program leaves nothing behind that explains why. The native calls only return false, and the parameter read has its result ignored by its caller, so a bad signature read goes unnoticed. We want a trace warning for each such failure that names the Windows function, the error code with its system text, and the inputs that matter, such as the file path or the sizes involved. Successful calls stay silent, and callers keep the same signatures, results and last error value.

The four functions concerned here are bare P/Invoke declarations: Wow64DisableWow64FsRedirection, Wow64RevertWow64FsRedirection, CryptQueryObject and CryptMsgGetParam. Each returns a bool and is marked SetLastError = true, so the reason for a failure exists only as a number held by the runtime for the current thread. If nobody asks for it straight away, the next native call that records an error replaces it. Nothing in these declarations writes the reason anywhere.

That matters most for CryptMsgGetParam. CertificateInfo calls it twice as a plain statement, once to learn the size and once to fill the buffer, and drops the result both times. A failure there is silent, and whatever goes wrong later with the signed data probably looks like a parsing problem. Program does test the result of both redirection calls, but whatever it says at that point, it cannot say more than the error code tells it.

I considered asking each caller to check and log. That would spread the same few lines over several places and would still miss the next caller that ignores a result. The declarations are the one point every call passes through, and they know the function name and the arguments. So the tracing belongs here, with the extern declarations made private under a Native suffix and a managed method of the old name in front of each. EntryPoint then carries the real export name, and the character set and SetLastError settings stay as they are.

The public face has to stay identical. Each managed method keeps the parameter types, order and ref modifiers of the declaration it stands in for, so a call such as the one passing CERT_QUERY_OBJECT_FILE first compiles unchanged. The return value is the native one: true comes back directly, and on false the tracing helper itself returns false. That lets each method be a single expression joined with ||, and the helper never runs on success.

The delicate part is the last error. A caller may well read it after a false result, or build a Win32Exception from it, and my own diagnostics get in the way: fetching the system text for a code is a native call, and a trace listener may make more of them. So the code is read with Marshal.GetLastWin32Error as the first thing after the failure, before the detail string is built, and handed on as a plain int. C# evaluates arguments left to right, so placing it ahead of the details is enough.

After the trace is written, the helper has to put that number back. Marshal has no public setter on the older framework versions this program may target, so I declare the kernel32 SetLastError function with SetLastError = true. The runtime captures the thread's error right after that call, which is exactly the value just passed in. A caller that asks afterwards gets the same code it gets today.

Take a driver file without an embedded signature, passed to CryptQueryObject as C:\drivers\sample.sys. Windows probably answers with 0x80092009. Under the present lines the caller sees false and, if it asks at once, the integer -2146885623. Under the new lines it sees the same false and the same integer, and the trace also holds a warning reading "CryptQueryObject failed with error 0x80092009", then the system text in brackets, then "object C:\drivers\sample.sys". I print the code in hex because the crypt32 values are hard to recognise as negative decimals.

For the parameter read, suppose the second call passes a size of 100 while the message needs 200. Windows reports error 234 and writes the needed size into pcbData. Today the caller is left with 200 in its variable and no sign that the buffer was not filled. With the new lines the variable still ends at 200, and the warning says "read of parameter 29, index 0, size 100 before and 200 after the call" behind error 0x000000EA. Because pcbData is overwritten by the call, I have to copy it first; otherwise the most useful number is lost.

The comment on that function already explains that it is called once with a null pvData and then with a buffer. The warning distinguishes the two as a size query and a read, since a failed size query points at the handle or the parameter, while a failed read points at the buffer. For the redirection pair I record the pointer size when disabling fails, because a 64-bit process has no redirection to switch off and that is the likeliest harmless cause. When reverting fails I record the value passed in.

I use Trace rather than the console. Console output would alter what the program shows its user, and this class has no business deciding that. Trace reaches an attached debugger or any configured listener. Its methods are conditional on the TRACE symbol, which is normally defined for both build configurations but still has to be checked in the project settings. Without it the warnings vanish, yet the error is still restored and false still returned. I choose warning level, since whether a failure is fatal is the caller's judgement.

Comments need a little care. The note that the revert function takes the value written by the disable function is meant for callers, so the managed method goes directly beneath it and the private declaration follows. The same holds for the two-step use of CryptMsgGetParam. The remark about pvObject being marshalled as a wide string concerns the attribute on the native parameter, so there the private declaration keeps its place and the managed method comes after. The file's opening comment gains a sentence about the tracing.

A test can add a listener and call CryptQueryObject with a path that does not exist. It should see false, exactly one warning that contains the function name and the path, and a last error equal to the code in the warning. That last check is the one that catches a missing restore. CryptMsgGetParam with a handle from a properly signed file and a buffer that is too small should report both sizes, and a successful call should write nothing at all.

@@ -2,8 +2,11 @@
  * Declares the Win32 entry points and structures the program reaches through P/Invoke. The
  * kernel32 functions switch file system redirection off and back on and read the native processor
  * architecture. The crypt32 functions open a signed file as a message and read its parameters.
+ * A failure to switch redirection or to read a signed file is written to the trace output.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CheckWindows10Drivers
@@ -11,18 +14,51 @@
     class NativeMethods
     {
 
+        #region Diagnostics
+        /// <summary>
+        /// Always returns false, so that a failed call can return it directly. Looking up the
+        /// message and writing the trace may overwrite the last error, so it is put back for the
+        /// caller.
+        /// </summary>
+        private static bool TraceFailure(string function, int error, string details)
+        {
+            Trace.TraceWarning("{0} failed with error 0x{1:X8} ({2}): {3}",
+                function, error, new Win32Exception(error).Message, details);
+            SetLastError(error);
+            return false;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(int dwErrCode);
+        #endregion
+
         #region Wow64 file system redirection
         //
         //Force to disable Filesystem Redirector for x64 system
         //
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
+        internal static bool Wow64DisableWow64FsRedirection(ref IntPtr ptr)
+        {
+            return Wow64DisableWow64FsRedirectionNative(ref ptr)
+                || TraceFailure("Wow64DisableWow64FsRedirection", Marshal.GetLastWin32Error(),
+                    "process pointer size " + IntPtr.Size);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
+        private static extern bool Wow64DisableWow64FsRedirectionNative(ref IntPtr ptr);
+
         /// <summary>
         /// Takes the value that Wow64DisableWow64FsRedirection wrote into its ref argument, so the
         /// two must be called as a pair in that order.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
+        internal static bool Wow64RevertWow64FsRedirection(IntPtr ptr)
+        {
+            return Wow64RevertWow64FsRedirectionNative(ptr)
+                || TraceFailure("Wow64RevertWow64FsRedirection", Marshal.GetLastWin32Error(),
+                    "old value " + ptr);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "Wow64RevertWow64FsRedirection", SetLastError = true)]
+        private static extern bool Wow64RevertWow64FsRedirectionNative(IntPtr ptr);
         #endregion
 
         #region SystemInfo
@@ -74,8 +110,8 @@
         /// pvObject is marshalled as a wide string by its own attribute, whatever CharSet.Auto
         /// would choose.
         /// </summary>
-        [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern bool CryptQueryObject(
+        [DllImport("crypt32.dll", EntryPoint = "CryptQueryObject", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool CryptQueryObjectNative(
             Int32 dwObjectType,
             [MarshalAs(UnmanagedType.LPWStr)] string pvObject,
             int dwExpectedContentTypeFlags,
@@ -89,12 +125,37 @@
             ref IntPtr ppvContext
             );
 
+        internal static bool CryptQueryObject(
+            Int32 dwObjectType, string pvObject,
+            int dwExpectedContentTypeFlags, int dwExpectedFormatTypeFlags, int dwFlags,
+            ref Int32 pdwMsgAndCertEncodingType, ref Int32 pdwContentType, ref Int32 pdwFormatType,
+            ref IntPtr phCertStore, ref IntPtr phMsg, ref IntPtr ppvContext)
+        {
+            return CryptQueryObjectNative(dwObjectType, pvObject,
+                    dwExpectedContentTypeFlags, dwExpectedFormatTypeFlags, dwFlags,
+                    ref pdwMsgAndCertEncodingType, ref pdwContentType, ref pdwFormatType,
+                    ref phCertStore, ref phMsg, ref ppvContext)
+                || TraceFailure("CryptQueryObject", Marshal.GetLastWin32Error(),
+                    "object " + pvObject);
+        }
+
         /// <summary>
         /// Called once with a null pvData to learn the size through pcbData, then again with a
         /// buffer of that size.
         /// </summary>
-        [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern bool CryptMsgGetParam(
+        internal static bool CryptMsgGetParam(
+            IntPtr hCryptMsg, Int32 dwParamType, Int32 dwIndex, byte[] pvData, ref Int32 pcbData)
+        {
+            // The call overwrites pcbData, so the size passed in is kept for the message.
+            int givenSize = pcbData;
+            return CryptMsgGetParamNative(hCryptMsg, dwParamType, dwIndex, pvData, ref pcbData)
+                || TraceFailure("CryptMsgGetParam", Marshal.GetLastWin32Error(), string.Format(
+                    "{0} of parameter {1}, index {2}, size {3} before and {4} after the call",
+                    pvData == null ? "size query" : "read", dwParamType, dwIndex, givenSize, pcbData));
+        }
+
+        [DllImport("crypt32.dll", EntryPoint = "CryptMsgGetParam", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool CryptMsgGetParamNative(
             IntPtr hCryptMsg,
             Int32 dwParamType,
             Int32 dwIndex,
